Opening a vehicle from a job fails with an OverflowException when its id is larger than an int can hold, although the job's record is looked up by the full id. The vehicle should open from its job whatever the size of its id, so its hours and costs stay reachable.

GetData reads AssetId as a long, then always creates the AssetViewModel and calls asset.Get with Convert.ToInt32(assetId). Only after that does it check fromSession and load the job's record through GetByAssetIdAndSessionId, which takes assetId without narrowing. So the one step that cannot cope with a large id runs first, even on the path that does not need its result: the comment on the field says asset supplies the name and unit cost only when the screen is not opened from a job. The cause is an unconditional load whose result matters in one case only.

I make the two loads alternatives: the job record when fromSession is true, the vehicle itself otherwise. Catching the overflow would keep a pointless load and leave a half-filled object behind. Replacing the conversion with an unchecked cast would be worse, since it would silently ask for a different vehicle. Widening Get itself would be the fuller cure, but it belongs to AssetViewModel and probably has other callers, so I leave it alone.

With FromSession set, a current session task and AssetId 3000000000, the present code throws at Convert.ToInt32, because the value is above 2147483647, and the job record is never requested. Afterwards GetByAssetIdAndSessionId receives 3000000000 directly. With AssetId 42 on the same path, both records are loaded today; afterwards only the job record is, and its lookup gets the same two arguments as before.

Off the job, 42 is loaded as it is now, and 3000000000 still overflows, because that path really does depend on Get; I keep the comment about it beside the call. The asset field now stays null when the screen is opened from a job, so its summary and the description at the top of the file have to say so. A test should pin down that a job vehicle with an id above int.MaxValue gets through GetData, and that a small id off the job still loads the vehicle.

@@ -1,7 +1,7 @@
 /*
  * Shows one vehicle of a job and, when it is opened from the job, lets its area, hours and unit
- * cost be edited and written back. GetData reads the extras and loads the vehicle, plus the job
- * record for this vehicle only when opened from a job. Bind fills the fields from whichever was
+ * cost be edited and written back. GetData reads the extras and loads the vehicle, or the job
+ * record for this vehicle instead when opened from a job. Bind fills the fields from whichever was
  * loaded. Save, reached from the OK menu item, copies the entries into the job record, stores it
  * and puts it into the job's asset list. The OK item is inflated only when fromSession is true and
  * the screen is not read only, so Save always has a loaded sessionAsset and a current session
@@ -37,7 +37,8 @@
         /// </summary>
         private SessionAssetViewModel sessionAsset;
         /// <summary>
-        /// Always loaded; gives the name and unit cost when the screen is not opened from a job.
+        /// Loaded only when fromSession is false and null otherwise; gives the name and unit cost
+        /// when the screen is not opened from a job.
         /// </summary>
         private AssetViewModel asset;
         private TextView txtName;
@@ -74,14 +75,18 @@
             // Requiring a current session task means every later use of
             // ViewModelBag.CurrentSessionTask under fromSession can dereference it.
             fromSession = Intent.GetBooleanExtra("FromSession", false) && ViewModelBag.CurrentSessionTask != null;
-            asset = new AssetViewModel();
-            // The long id is narrowed for Get; an id above int.MaxValue makes Convert.ToInt32
-            // throw an OverflowException.
-            asset.Get(Convert.ToInt32(assetId));
             if (fromSession)
             {
+                // The job record is found by the full long id, so the vehicle is not loaded here.
                 sessionAsset = new SessionAssetViewModel();
                 sessionAsset.GetByAssetIdAndSessionId(assetId, ViewModelBag.CurrentSessionTask.ID);
+            }
+            else
+            {
+                asset = new AssetViewModel();
+                // The long id is narrowed for Get; an id above int.MaxValue makes Convert.ToInt32
+                // throw an OverflowException.
+                asset.Get(Convert.ToInt32(assetId));
             }
             if (readOnly)
             {
